A text can only have plural forms if the parameter that decides them is literally called count. In a text that names several amounts, translators then see a vague {count} beside the other slots and must guess which amount it is. Let a plural text declare which of its parameters does the counting. Existing plural texts must behave exactly as they do now.

Plural looks for the literal name "count" in the parameters, stores its position as countIndex and throws an ArgumentException when it is absent. Only the position matters afterwards: TextArea picks the deciding argument with args[entry.CountIndex], never by name. So the fixed name is a restriction of the declaration alone. It costs most where a text holds more than one number, because TextTranslations lists the parameters as {name} slots for translators, and {count} says nothing about what is counted.

I move the body of Plural into a new PluralBy, which takes the name of the counting parameter first, and let Plural call it with "count". An optional argument at the end of Plural would sit next to the optional note, and two trailing strings are easy to swap; in the params overload it would be just another parameter name. Taking a bare index instead would be fragile, since reordering the parameters would silently count by the wrong one. A separate name keeps every present Plural call compiling and binding as it does, and PluralBy gets the same params shorthand that Plural has.

Take a text about people in families with the parameters ["people", "families"]. Today Plural finds no "count", IndexOf gives -1, and it throws "A plural text needs a parameter named count." With PluralBy("families", ...) the index is 1, so the second argument chooses the form and the slot keeps its telling name. For ["count"], Plural still gives index 0 and the same two forms and note. If the chosen name is missing, say "familys", the exception names it: "A plural text needs a parameter named familys." Through Plural the message comes out word for word as before, with the same parameter name in the exception. The match stays exact, so "Families" does not find "families".

The comment on the private constructor says that only Plural sets countIndex, which stops being true, so it has to name PluralBy. An entry still has a single counting argument; a text where two amounts both need their own forms remains out of reach, and the new summary says so. What still has to be checked is whether TextChecks or the translation building treats the name count specially anywhere; probably not, as the entry already carries CountIndex. A test should pin down the index for a counting parameter that is not first, the exception for a name that is absent, and that Plural gives the same CountIndex, Forms, Note and message as today.

@@ -12,24 +12,37 @@
     public TextEntry(string text, params string[] parameters) { Forms = [text]; Parameters = parameters; }
 
     /// <summary>
-    /// Only Plural sets countIndex, so every other entry keeps CountIndex -1 and is never plural.
+    /// Only PluralBy sets countIndex, and Plural goes through it, so every other entry keeps
+    /// CountIndex -1 and is never plural.
     /// </summary>
     private TextEntry(string[] forms, string[] parameters, int countIndex)
     { Forms = forms; Parameters = parameters; CountIndex = countIndex; }
 
     /// <summary>One text per amount it can be about, chosen by the argument named count: the English one and other forms, which a translation replaces with the forms its language's plural rule tells apart. Throws where no parameter is named count.</summary>
-    public static TextEntry Plural(string one, string other, string[] parameters, string? note = null)
+    public static TextEntry Plural(string one, string other, string[] parameters, string? note = null) =>
+        PluralBy("count", one, other, parameters, note);
+
+    public static TextEntry Plural(string one, string other, params string[] parameters) => Plural(one, other, parameters, null);
+
+    /// <summary>
+    /// A plural text like that of Plural, whose forms are chosen by the argument named countedBy. It is for texts
+    /// which name several amounts, where a slot called count would not tell a translator which of them is meant.
+    /// Only that one amount chooses the form; the others are merely said. Throws where no parameter has that name.
+    /// </summary>
+    /// <param name="countedBy">The name of the counting parameter, written exactly as it stands in parameters.</param>
+    public static TextEntry PluralBy(string countedBy, string one, string other, string[] parameters, string? note = null)
     {
         // The count position is fixed here. A translation's plural form is chosen by this argument
         // whatever order its placeholders come in.
-        int countIndex = Array.IndexOf(parameters, "count");
+        int countIndex = Array.IndexOf(parameters, countedBy);
         if (countIndex < 0)
-            throw new ArgumentException("A plural text needs a parameter named count.", nameof(parameters));
+            throw new ArgumentException($"A plural text needs a parameter named {countedBy}.", nameof(parameters));
         // The English plural always has exactly two forms, which match PluralRule.OneOther.
         return new([one, other], parameters, countIndex) { Note = note };
     }
 
-    public static TextEntry Plural(string one, string other, params string[] parameters) => Plural(one, other, parameters, null);
+    public static TextEntry PluralBy(string countedBy, string one, string other, params string[] parameters) =>
+        PluralBy(countedBy, one, other, parameters, null);
 
     public string[] Forms { get; }
     public string[] Parameters { get; }
